The console can only send one command at a time. A user who has several commands to run, such as pasted lines, has to make separate sends, and nothing holds back the later ones when an earlier one fails.

Callers should be able to pass several commands to `SendCommands`. They go out in order, blank entries are skipped, all enter the history, and the first non-zero status code ends the run. `CancelCommands` should drop whatever has not been sent yet, including a waiting single command. In both cases the output should say how many commands were not sent. `SendCommand` must otherwise behave as it does today.

`SendCommand` does two things today. Under `lockObject` it puts the command into the history, and then it builds an `Action` that echoes the command, calls `Controller.Handle.SendCmd` and handles the reply. That action goes to `BeginInvoke`, and the method raises the `PreviousCommands` notification without waiting for the reply. The status code lives only inside the action, so the caller never learns whether the command worked.

That is fine for one command typed by hand, but it leaves no sound way to run several. A caller that loops over `SendCommand` hands over every command before it can know how the first one ended. If the second depends on the first, it is sent anyway. Nor can anything that has been handed over be withdrawn, because the action checks nothing before it calls the controller.

Take two commands, "load a" and "start", and suppose the controller answers the first with status code 5. With two calls to `SendCommand`, the output receives "load a", the error information, then "start" and whatever the controller says to it. With the new method the output receives "load a", the same error information, and "1 of 2 commands not sent". "start" never reaches the controller.

The decision to continue has to be made where the status code is known, so the loop belongs inside the work given to `BeginInvoke`, not around it. The body of the present action becomes the body of a loop in `RunCommands`, which handles an array of commands as one piece of work. `SendCommand` passes an array with one element, so single commands and sequences share one path and their reply handling cannot drift apart.

The alternative is to have `SendCommand` split its text at line breaks. I reject that because it changes what an existing call means: text that today goes to the controller whole would suddenly become several commands. The execution view state passes its command straight to `SendCommand`, so that method keeps sending exactly what it is given. A separate public method makes the sequence an explicit choice of the caller.

I also considered one `BeginInvoke` per command with a shared flag for failure. That would depend on how the base class schedules its work, which I would have to check, and on a second action never starting before the first has its reply. With a single action the order follows from the loop itself: the next `SendCmd` call is made only after the previous one has returned.

For a single command the failure rule has to be invisible. After the reply, `RunCommands` computes how many commands are left, which is 0 for an array of length 1, and reports only when that number is greater than 0. A failed single command therefore produces no additional line. The same holds when the last command of a sequence fails, since nothing was held back.

Blank entries are dropped in `SendCommands` only. Pasted text split into lines tends to contain empty ones, and sending those would be noise or could end the run with an error. The filtered result is copied into an array at once, so a caller can reuse or change its list while the work is waiting. When nothing remains after filtering, nothing is queued and no notification is raised. `SendCommand` does not filter, because it does not do so today.

All commands of a sequence enter the history when they are handed over, even if some are never sent. This matches the single case, where the command is remembered before its reply is known, and it lets the user pick the remaining commands from the history after fixing the failed one. With history [b, a], passing "c" and "a" first gives [c, b, a] and then [a, c, b], the same as two single sends. The limit of 20 still applies, so a sequence of more than 20 distinct commands leaves only its last 20.

The history code becomes `AddToHistory` and keeps its own lock. `QueueCommands` takes the same lock around the whole loop, so a reader of `PreviousCommands` sees either none or all of a sequence's changes. Taking the lock twice on one thread is safe, because a C# lock is reentrant. `BeginInvoke` and the notification stay outside the lock, as they are now, so that a listener reading the history from another thread cannot be blocked by it.

Cancelling needs more thought than a plain flag. A boolean must be reset at some point, and resetting it for a new sequence could revive an older one that has not noticed the cancel yet. I use a counter instead. Each piece of work carries the value of `cancelCount` from the moment it was queued and compares it before every send. If `CancelCommands` moves the counter from 0 to 1, work queued with 0 stops, while work queued afterwards carries 1 and runs normally.

A cancel acts only between commands. A call to `SendCmd` that has begun runs to its reply, because there is nothing in this code to interrupt it with. If a three-command sequence is cancelled during its first command, that reply is still written and "2 of 3 commands not sent" follows, whether or not the first command succeeds. A single command still waiting is dropped too and reported as "1 of 1 commands not sent". I prefer that to exempting it, since someone who cancels expects nothing further to go out.

The memory check stays where it is, after each reply, so a sequence can raise `MemoryCommandDetected` more than once. Raising it once at the end would spare listeners some repeated work, but an exception from a later `SendCmd` would then lose the notification for an earlier load that already took effect. The check also still comes before the failure test, so a failed load notifies as it does now. I document this on the event, because a listener may now be called while further commands are still to come.

Tests should pin down the single path first: a failing single command adds no line about unsent commands, and a blank one is still sent. For sequences they should cover order, the stop at the first non-zero status with its exact count, skipped blanks, and an all-blank list that queues nothing. For cancelling, the most valuable case is a sequence queued, cancelled, and followed by a new one before the first has run: the first must report all of its commands as unsent, and the second must run in full.

@@ -1,7 +1,8 @@
 /*
  * Sends console text to a controller, keeps a history of recent distinct commands, and collects
- * the sent text and the replies in a size-bounded output buffer. SendCommand updates the history
- * under a lock, then hands the send to BeginInvoke. That work logs the command, the reply data or
+ * the sent text and the replies in a size-bounded output buffer. SendCommand and SendCommands
+ * update the history under a lock, then hand the send to BeginInvoke as one piece of work.
+ * CancelCommands drops what has not been sent yet. For each command the work logs the command, the reply data or
  * the status code with its description, raises "Output", and fires MemoryCommandDetected when the
  * text starts with a load or unload keyword. Readers get copies: PreviousCommands returns an array
  * snapshot, and Output returns the buffer's current text.
@@ -26,13 +27,17 @@
         private const int MaxLength = 15000;
         
         /// <summary>
-        /// Guards previousCommands; both the history update and the PreviousCommands snapshot take
-        /// it.
+        /// Guards previousCommands and cancelCount; every read and update of either takes it.
         /// </summary>
         private readonly object lockObject;
         private readonly BottomFillAutomaticStringBuffer buffer;
         private readonly List<string> previousCommands;
 
+        /// <summary>
+        /// Number of CancelCommands calls so far. Work queued under an older count is cancelled.
+        /// </summary>
+        private int cancelCount;
+
         private string command;
 
         public string[] PreviousCommands
@@ -45,6 +50,10 @@
             get { return buffer.ToString(); }
         }
 
+        /// <summary>
+        /// Raised after the reply to each load or unload command, whatever its status code. One
+        /// sequence can raise it several times, while later commands are still to come.
+        /// </summary>
         public event EventHandler<EventArgs> MemoryCommandDetected;
         private readonly string[] memoryCommands = new string[] { "unload", "load" };
 
@@ -66,10 +75,63 @@
         }
 
         /// <summary>
+        /// Sends a single command, exactly as given.
+        /// </summary>
+        public void SendCommand(string command)
+        {
+            QueueCommands(new string[] { command });
+        }
+
+        /// <summary>
+        /// Sends the commands in the given order, each after the reply to the one before. Blank
+        /// entries are skipped. The first non-zero status code ends the sequence.
+        /// </summary>
+        public void SendCommands(IEnumerable<string> commands)
+        {
+            // Copied here, so that the caller may change its collection afterwards.
+            string[] sequence = commands.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+            if (sequence.Length > 0)
+            {
+                QueueCommands(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Drops every command handed over so far that has not been sent yet. A command that is
+        /// already being sent still runs to its reply.
+        /// </summary>
+        public void CancelCommands()
+        {
+            lock (lockObject)
+            {
+                cancelCount++;
+            }
+        }
+
+        private void QueueCommands(string[] commands)
+        {
+            int cancelCountAtStart;
+            lock (lockObject)
+            {
+                cancelCountAtStart = cancelCount;
+                foreach (string item in commands)
+                {
+                    AddToHistory(item);
+                }
+            }
+
+            // The PreviousCommands notification is raised once the work has been handed to
+            // BeginInvoke, not after the replies arrive.
+            Action task = new Action(() => RunCommands(commands, cancelCountAtStart));
+            BeginInvoke(task);
+            OnPropertyChanged("PreviousCommands");
+        }
+
+        /// <summary>
         /// The history is most-recent-first, without duplicates, and holds at most 20 entries. With
         /// history [b, a], sending a removes a to leave [b], then puts it in front as [a, b].
         /// </summary>
-        public void SendCommand(string command)
+        private void AddToHistory(string command)
         {
             lock (lockObject)
             {
@@ -96,10 +158,20 @@
                     previousCommands.Remove(previousCommands.Last());
                 }
             }
-
-            // The lambda captures the method parameter, not the field of the same name.
-            Action task = new Action (() =>
-            {
+        }
+
+        private void RunCommands(string[] commands, int cancelCountAtStart)
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (IsCancelled(cancelCountAtStart))
+                {
+                    ReportUnsent(commands.Length - i, commands.Length);
+                    return;
+                }
+
+                // This local hides the field of the same name.
+                string command = commands[i];
                 AddOutput(command);
                 var obj = Controller.Handle.SendCmd(command);
 
@@ -124,12 +196,15 @@
                 // Determine if a command that affects the memory (recipes or gui representations)
                 // is executed, and notify if any
                 CheckForMemoryCommand(command);
-            });
-
-            // The PreviousCommands notification is raised once the work has been handed to
-            // BeginInvoke, not after the reply arrives.
-            BeginInvoke(task);
-            OnPropertyChanged("PreviousCommands");
+
+                // Later commands may depend on this one, so a failure ends the sequence.
+                int unsent = commands.Length - i - 1;
+                if (obj.objStatusCode != 0 && unsent > 0)
+                {
+                    ReportUnsent(unsent, commands.Length);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +226,20 @@
             }
         }
         
+        private bool IsCancelled(int cancelCountAtStart)
+        {
+            lock (lockObject)
+            {
+                return cancelCount != cancelCountAtStart;
+            }
+        }
+
+        private void ReportUnsent(int unsent, int total)
+        {
+            AddOutput(string.Format("{0} of {1} commands not sent", unsent, total));
+            OnPropertyChanged("Output");
+        }
+
         private void AddOutput(string text)
         {
             buffer.Add(text, true);
